When a name is resolved next to an entry inside an archive, "." and ".." segments are carried into the lookup path as plain text. A relative name such as "../d.txt" therefore cannot lead to the neighbouring folder. Relative names should be followed within the archive, and a name that leads back to its top should give the archive itself. Plain names must resolve as they do now.

Resolve builds a sibling path by taking everything before the last '/' in Path, adding a '/', and appending name as it came. An entry without a slash passes name straight on. Neither branch looks at the segments of name. Archive lookups probably go by stored entry path, with no file system underneath to interpret "..", so a relative name turns into a path that no normal archive holds. For disk files the operating system usually does this work, which is why the gap shows up here.

With Path "a/b/c.txt" and name "../d.txt", the present code asks ArchiveReader.Resolve for "a/b/../d.txt". With the new code it asks for "a/d.txt". With name "d.txt" both ask for "a/b/d.txt". To get there I let the two branches only decide the text, then collapse it once and do a single lookup. Collapsing only the name would not be enough, because ".." has to consume segments that come from Path.

The collapse belongs in this class, because this is where the sibling path is put together. Doing it inside ArchiveReader would affect every other lookup there, and I would have to check each of those callers first. I also prefer a purely textual collapse to walking up through GetParent for each "..", since that would cost a lookup per step and would still leave "." and mid-path segments such as "x/../d.txt" to handle. The consequence is that "x/../d.txt" resolves whether or not a folder "x" exists, which seems acceptable for archive paths.

Two edges need a decision. From "a/b/c.txt" the name "../.." collapses to an empty path; GetParent already treats the archive as the parent of a top-level entry, so I return GetOwner() there and extension plays no part. An empty name on a top-level entry must not be caught by that rule, so it applies only when the text was non-empty before collapsing. The other edge is a name that climbs too far: "../../../d.txt" keeps its surplus and becomes "../d.txt", so it probably stays unfound instead of silently matching a top-level "d.txt". Paths without dot segments, including ones with doubled or trailing slashes, split and join back to the same string. A null name on a top-level entry now fails in the collapse, before the lookup; I take that to be misuse already.

Tests should pin down "d.txt", "./d.txt", "../d.txt", "../.." and "../../../d.txt" from "a/b/c.txt", plus "x/../d.txt", "." and an empty name from a top-level entry. One thing still has to be checked: ArchiveReader has a separate branch for a missing entry whose name contains a slash, and a collapsed top-level name may no longer contain one. That looks right to me, since "x/../d.txt" then behaves like "d.txt", but a test with a missing target should confirm it.

@@ -129,6 +129,30 @@
 			return ArchiveReader.Resolve(this, name, extension);
 		}
 
+		private static string CollapseDotSegments(string path)
+		{
+			// Drops "." segments and lets each ".." remove the segment before it, so "a/b/../d.txt"
+			// gives "a/d.txt". A ".." with nothing left to remove is kept; other paths come back
+			// unchanged.
+			string[] segments = path.Split('/');
+			int count = 0;
+			for (int i = 0; i < segments.Length; i++)
+			{
+				string segment = segments[i];
+				if (segment == ".")
+				{
+					continue;
+				}
+				if (segment == ".." && count > 0 && segments[count - 1] != "..")
+				{
+					count--;
+					continue;
+				}
+				segments[count++] = segment;
+			}
+			return string.Join("/", segments, 0, count);
+		}
+
 		public override DbFile GetParent()
 		{
 			// For Path "a/b/c.txt" the '/' at index 3 gives parent "a/b", resolved in the owner
@@ -144,13 +168,20 @@
 		public override DbFile Resolve(string name, string extension)
 		{
 			// Resolves a sibling: for Path "a/b/c.txt" and name "d.txt" the lookup is "a/b/d.txt",
-			// while top-level entries resolve name directly in the archive.
+			// and "../d.txt" gives "a/d.txt", while top-level entries resolve name directly in the
+			// archive. A name that leads back to the top of the archive gives the archive itself.
+			string text = name;
 			int num = java.lang.String.instancehelper_lastIndexOf(this.Path, 47);
 			if (num > 0)
 			{
-				return ArchiveReader.Resolve(GetOwner(), new java.lang.StringBuffer().append(java.lang.String.instancehelper_substring(this.Path, 0, num)).append('/').append(name).toString(), extension);
-			}
-			return ArchiveReader.Resolve(GetOwner(), name, extension);
+				text = new java.lang.StringBuffer().append(java.lang.String.instancehelper_substring(this.Path, 0, num)).append('/').append(name).toString();
+			}
+			string target = CollapseDotSegments(text);
+			if (target.Length == 0 && text.Length > 0)
+			{
+				return GetOwner();
+			}
+			return ArchiveReader.Resolve(GetOwner(), target, extension);
 		}
 
 		public override DbFile ResolveChild(string name, string extension)
